After an FBX animation import finishes loading, the camera is always refit, which throws away a view the user has framed by hand. Let users switch that automatic refit off from the import tab. Scenes without such a control must keep refitting as today.

When loading ends, OnLipSyncLoad checks one thing only: whether _UnityLikeCamera is assigned. If it is, ViewRenderersBack runs. The header comment describes the same flow, with the handler hooked to LoadingFinished after an animation file is picked. Someone who has framed a close view of a face and then imports an animation therefore loses that view, and the only way to avoid it is to leave the camera reference empty, which is a scene setup decision and not something a user can choose.

The tab already takes its controls as serialized references, so an optional Toggle from the same UI library fits better than a plain boolean, which would only be settable by whoever edits the scene. I make the toggle part of the condition inside the handler and do not skip the subscription when the file is picked. That way the state counts at the moment loading ends, so a user who changes their mind during a long load gets what the toggle shows then. It also leaves the one-shot behaviour alone: the handler's summary says it removes itself after the refit, and the new condition governs only the camera call.

With a camera assigned and the toggle off, the present check passes and ViewRenderersBack is called; with the new condition it is not. With a camera assigned and no toggle wired up, the null test on the toggle makes the condition true, so the refit happens exactly as it does now. A missing camera still skips the call whatever the toggle says.

The header and the handler's summary both promise a refit without this exception, so they need to mention it. The control itself still has to be placed and assigned in the scene, probably starting in the on state. A test should pin the three toggle cases, unassigned, on and off, and also that flipping the toggle between picking the file and the end of loading takes effect.

@@ -4,7 +4,8 @@
  * enable cycles never stack handlers. The FBX animation import takes two steps: the click asks
  * LoadingOverlay to open its animation browser and subscribes HandleFbxAnimFileSelected to
  * AnimFileSelected. When a file is picked, that handler unsubscribes itself, imports animations
- * and hooks OnLipSyncLoad to LoadingFinished, so the camera is refit after loading ends.
+ * and hooks OnLipSyncLoad to LoadingFinished, so the camera is refit after loading ends,
+ * unless the user has switched the refit toggle off.
  */
 using TMPro;
 using TriLibCore;
@@ -27,6 +28,8 @@
         [SerializeField] Button _buttonLoadModelFiles;
 
         [SerializeField] UnityLikeCamera _UnityLikeCamera;
+        // Optional: lets the user keep the current view after an FBX animation import.
+        [SerializeField] Toggle _toggleRefitCamera;
         CurrentProject _project;
 
         private void Awake()
@@ -37,12 +40,21 @@
         }
 
         /// <summary>
-        /// One-shot handler for LoadingFinished: it refits the camera if one is assigned, then
-        /// removes itself so later loads don't refit again.
+        /// Without a toggle assigned the camera is always refit.
+        /// </summary>
+        bool ShouldRefitCamera()
+        {
+            return _toggleRefitCamera == null || _toggleRefitCamera.isOn;
+        }
+
+        /// <summary>
+        /// One-shot handler for LoadingFinished: it refits the camera if one is assigned and the
+        /// toggle, read only now so its latest state counts, allows it. It then removes itself so
+        /// later loads don't refit again.
         /// </summary>
         void OnLipSyncLoad() 
         {
-            if (_UnityLikeCamera != null) 
+            if (_UnityLikeCamera != null && ShouldRefitCamera()) 
             {
                 _UnityLikeCamera.ViewRenderersBack();
             }
